Saving a bidirectional trace file can produce either one combined file or one file per wavelength, but exporting a single direction always puts every wavelength into one file. Users who need the A-to-B or B-to-A traces separated by wavelength have no way to get them. We want each direction to be exportable as one file per wavelength, named like the split save, whatever SaveToSingleFile says. Callers should be able to learn those names beforehand. One failing file must not stop the others, and all failures should be reported together. The existing exports must behave exactly as today.

The class already treats "one file or one file per wavelength" as a choice for saving. The comment on saveToSingleFile says it chooses between one combined file through base.Save and one file per wavelength. The exports have no such choice. ExportAB and ExportBA each build one OtdrData, add the direction trace of every pair to its SinglePulseTraces, and call Save once with the name they are given.

Take a file with two pairs, at 1310 nm and 1550 nm, and a call to ExportAB with "span.dat". Under the present lines the result is one file, span.dat, holding two single-pulse traces. Setting SaveToSingleFile to true or false makes no difference, because neither loop that collects the traces looks at it. Somebody who wants only the 1550 nm A-to-B trace in a file of its own cannot get it from this class.

The tempting shortcut is to let ExportAB and ExportBA obey saveToSingleFile. I reject it because that flag is a bool field that nothing in its declaration initialises, so an instance whose owner never sets it has false. TraceManagerService calls both exports with a file name and FileFormat.Dorlerex, and today it gets exactly that one file. Obeying the flag would suddenly give it several files with other names. The split therefore has to be something a caller asks for explicitly.

I add two public methods, ExportABPerWavelength and ExportBAPerWavelength, next to the existing pair and with the same parameters. That follows the naming and shape callers already know. A single public method taking a TraceDirectionMode is possible, but it would have to reject any value that is not one of the two directions, and it would sit oddly beside ExportAB and ExportBA.

Adding two more full bodies would mean four near copies. ExportBA already spells out its own checks and loop, and the only thing in it that is specific to the direction is the TraceBA property. So the body under ExportAB becomes a private ExportDirection, which receives a selector for the direction trace and a bool that says whether to split. All four public methods become one-line calls into it.

The selector is a Func<BidirectionalTrace, SinglePulseTrace>, and the lambdas keep the "as SinglePulseTrace" conversion that the loops use now. Func lives in System, which the file must already import for Exception and Math, so no new import is needed. A direction trace that is not a single-pulse trace still comes out as null and is still handed to SinglePulseTraces.Add, exactly as in the present one-file export.

ExportBA loses its own checks, so I have to make sure it still fails the same way. Today it throws NullReferenceException without data, ArgumentException for a format other than Dorlerex, ArgumentNullException for an empty name, and InvalidOperationException when there are no pairs. The shared body opens with the data check and ends its checks with the same message about an empty bidirectional trace file. The two checks in between should match as well, and a test on ExportBA is the right way to hold that down.

The names are the next question. GetTargetFiles returns just the given name when saveToSingleFile is set, so it cannot serve an export that splits regardless of that flag. If I used it unchanged with the flag on and two pairs, the result would have one element, and the second pass through the loop would index past the end of the array. The naming has to be reachable without the flag.

I therefore separate the flag from the naming. GetTargetFiles returns the single name when saveToSingleFile is true and otherwise hands over to GetFilesPerWavelength, which keeps the one-pair case and the per-pair names. For GetTargetFiles nothing changes: the flag gives one name, exactly one pair gives the name unchanged, and every other case takes the same else branch as before.

GetFilesPerWavelength is public on purpose. An export that writes several files can overwrite several files, and a user interface probably wants to ask about that first. With the two pairs from before and "span.dat", it gives two names: "span", the underscore symbol, and 1310 or 1550 before ".dat". With only the 1550 nm pair it gives "span.dat" itself, so the split export then writes a single file under the same name as ExportAB.

Errors need a decision as well. The one-file export simply lets an exception from Save escape, and I keep that. In the split case, stopping at the first failure would leave later wavelengths unwritten for no good reason. Each pair is built and saved inside its own try, a failure is recorded with its target name in a SaveTracesFileErrorContent, and a SaveTracesFileException carrying all of them is thrown after the loop. If the 1310 nm file is locked, the 1550 nm file is still written, and the caller learns about the locked one.

The comment above ExportAB promises that exporting does not change IsDirty, FileFormat or the stored file name. The split branch keeps this promise in its own code: it assigns none of them and does not call SetFilename. That matters because an export of one direction is not a save of the bidirectional data, and clearing the dirty flag there could lose unsaved work.

Some limits stay. The suffix is in whole nanometres, so two pairs that round to the same number would get the same name, and the second file would replace the first. Changing that only for exports would make their names differ from the split save, so I leave it alone. The caller also still has to pass different base names for the two directions, because nothing in the suffix says whether a file holds AB or BA.

Tests should use two pairs and check that ExportABPerWavelength writes two files, each with one single-pulse trace from TraceAB, and that the BA version takes TraceBA. The same test should run with SaveToSingleFile set to true, since that is where the old naming would break. Further cases are one pair keeping its plain name, one unwritable target with the other file still written, and ExportAB and ExportBA still producing one file with both wavelengths. I also update the header comment and the one on saveToSingleFile, so that they say where the flag applies and where it does not.

@@ -5,7 +5,8 @@
  * SetActiveWavelength selects from each. It also picks the active pair and its two direction
  * traces, and reports direction changes in the caller's event args. Load and AddTrace build the
  * data. Save writes either one file through the base class or one file per wavelength, and
- * ExportAB/ExportBA write a single direction as single-pulse traces. Clone copies the data and
+ * ExportAB/ExportBA write a single direction as single-pulse traces, into one file or, through
+ * their PerWavelength counterparts, into one file per wavelength. Clone copies the data and
  * points the active fields at the copied traces.
  */
 using System;
@@ -26,7 +27,8 @@
         TraceInfoCollection traceInfosBA;
         /// <summary>
         /// Chooses between one combined file through base.Save and one file per wavelength. It also
-        /// drives how many names GetTargetFiles returns.
+        /// drives how many names GetTargetFiles returns. The exports ignore it: there the caller
+        /// chooses by the method it calls.
         /// </summary>
         bool saveToSingleFile;
         /// <summary>
@@ -336,9 +338,24 @@
         /// </summary>
         public string[] GetTargetFiles(string filename)
         {
+            if (this.saveToSingleFile)
+            {
+                return new string[] { filename };
+            }
+
+            return this.GetFilesPerWavelength(filename);
+        }
+
+        /// <summary>
+        /// Returns the names of a split save or export, whatever SaveToSingleFile says. Exactly one
+        /// pair keeps the name unchanged; otherwise there is one name per pair, in collection
+        /// order, with the underscore symbol and the wavelength in nanometres before the last '.'.
+        /// </summary>
+        public string[] GetFilesPerWavelength(string filename)
+        {
             List<string> result = new List<string>();
 
-            if (this.saveToSingleFile || (this.OtdrData != null && this.OtdrData.BidirectionalTraces.Count == 1))
+            if (this.OtdrData != null && this.OtdrData.BidirectionalTraces.Count == 1)
             {
                 result.Add(filename);
             }
@@ -442,6 +459,24 @@
         /// </summary>
         public void ExportAB(string filename, FileFormat fileFormat)
         {
+            this.ExportDirection(filename, fileFormat, pair => pair.TraceAB as SinglePulseTrace, false);
+        }
+
+        /// <summary>
+        /// Writes each pair's AB trace into its own file, named as GetFilesPerWavelength returns.
+        /// Files that cannot be written are reported together in one SaveTracesFileException,
+        /// after all the others have been written.
+        /// </summary>
+        public void ExportABPerWavelength(string filename, FileFormat fileFormat)
+        {
+            this.ExportDirection(filename, fileFormat, pair => pair.TraceAB as SinglePulseTrace, true);
+        }
+
+        /// <summary>
+        /// Shared by all exports. selectTrace picks the direction trace of a pair.
+        /// </summary>
+        private void ExportDirection(string filename, FileFormat fileFormat, Func<BidirectionalTrace, SinglePulseTrace> selectTrace, bool splitByWavelength)
+        {
             // We need to check that we have a proper OtdrData loaded.
             if (this.OtdrData == null) // It should never happen
                 throw new NullReferenceException();
@@ -456,14 +491,43 @@
 
             if (this.OtdrData.BidirectionalTraces.Count == 0)
                 throw new InvalidOperationException("Cannot save an empty bidirectional trace file; it must contains at least 1 item.");
+
+            if (splitByWavelength)
+            {
+                List<SaveTracesFileErrorContent> exportErrors = new List<SaveTracesFileErrorContent>();
+                string[] filenames = this.GetFilesPerWavelength(filename);
+                int index = 0;
+                foreach (BidirectionalTrace bidirectionalTrace in this.OtdrData.BidirectionalTraces)
+                {
+                    string targetFilename = filenames[index++];
+
+                    // A failure is recorded and the loop continues, so the remaining wavelengths
+                    // are still written.
+                    try
+                    {
+                        OtdrData singleWavelengthData = new OtdrData();
+                        singleWavelengthData.SinglePulseTraces.Add(selectTrace(bidirectionalTrace));
+                        Save(targetFilename, fileFormat, singleWavelengthData);
+                    }
+                    catch (Exception exp)
+                    {
+                        exportErrors.Add(new SaveTracesFileErrorContent(targetFilename, exp));
+                    }
+                }
+
+                if (exportErrors.Count > 0)
+                {
+                    throw new SaveTracesFileException() { Errors = exportErrors };
+                }
+                return;
+            }
 
             // The new OtdrData holds only the single-pulse list, so the exported file contains no
             // bidirectional pairs.
             OtdrData newOtdrData = new OtdrData();
             foreach (BidirectionalTrace bidirectionalTrace in this.OtdrData.BidirectionalTraces)
             {
-                var ab = bidirectionalTrace.TraceAB as SinglePulseTrace;
-                newOtdrData.SinglePulseTraces.Add(ab);
+                newOtdrData.SinglePulseTraces.Add(selectTrace(bidirectionalTrace));
             }
             Save(filename, fileFormat, newOtdrData);
         }
@@ -473,28 +537,15 @@
         /// </summary>
         public void ExportBA(string filename, FileFormat fileFormat)
         {
-            // We need to check that we have a proper OtdrData loaded.
-            if (this.OtdrData == null) // It should never happend
-                throw new NullReferenceException();
-
-            // It shall save in DORLEREX file
-            if (fileFormat != FileFormat.Dorlerex) // It should never happend
-                throw new ArgumentException(string.Format("Cannot to save in a file format {0}, it must be DORLEREX.", fileFormat));
-
-            // It must have proper (required) values.
-            if (string.IsNullOrEmpty(filename))
-                throw new ArgumentNullException("filename");
-
-            if (this.OtdrData.BidirectionalTraces.Count == 0)
-                throw new InvalidOperationException("Cannot save an empty bidirectional trace file; it must contains at least 1 item.");
-
-            OtdrData newOtdrData = new OtdrData();
-            foreach (BidirectionalTrace bidirectionalTrace in this.OtdrData.BidirectionalTraces)
-            {
-                var ab = bidirectionalTrace.TraceBA as SinglePulseTrace;
-                newOtdrData.SinglePulseTraces.Add(ab);
-            }
-            Save(filename, fileFormat, newOtdrData);
+            this.ExportDirection(filename, fileFormat, pair => pair.TraceBA as SinglePulseTrace, false);
+        }
+
+        /// <summary>
+        /// Same as ExportABPerWavelength, but writes each pair's BA trace.
+        /// </summary>
+        public void ExportBAPerWavelength(string filename, FileFormat fileFormat)
+        {
+            this.ExportDirection(filename, fileFormat, pair => pair.TraceBA as SinglePulseTrace, true);
         }
 
         /// <summary>
